A recovery trip into a dungeon can only give up at the door. If the companion gets wedged on the way to the entrance, or in a corridor on the way to the grave, the trip keeps reporting the same walking leg for as long as it is stepped. Let whoever creates a trip optionally set how many world seconds the body may stay in one spot while walking before the leg fails, with a reason telling the two walks apart. Detours, climbing and jumps of the world clock must not count as being stuck. Trips created without the setting must behave as they do today.

A trip has three stretches: walk to the entrance, cross the door, walk to the grave. The documentation of Step lists what fails the leg: too many refusals, a door that stays missing, and a crossing that outlasts CrossSeconds. All three belong to the door. Neither walk has a limit. While the body is farther than EntranceReachMeters from the entrance, Step answers with the current leg and an empty reason, and inside the interior it does the same until the grave is within GraveReachMeters. Nothing remembers where the body was on the previous step, so a companion wedged against a rock looks exactly like one making good time.

Take a trip with its entrance at 100, 30, 100 and a body that stays at 0, 30, 0. At world second 1 the answer is ToEntrance, at second 21 it is ToEntrance, and at second 5000 it is still ToEntrance. The caller is told to keep walking and gets no hint that the walk is hopeless. The trip already owns the failure of the crossing, so it is the natural owner of this one too.

The simplest remedy would be a total time per walk, modelled on CrossSeconds. I don't like it here. A crossing happens in one place, so a fixed duration says something about it, whereas a walk can be short or very long, and a limit generous enough for the long one is useless for the short one. What matters is whether the body is getting anywhere.

The next candidate is progress towards the target: remember the smallest distance so far and fail when it stops shrinking. That suits open ground but is wrong in an interior, where the way to the grave may lead away from it for several rooms. The distance used here is flat as well, so a staircase would look like no progress at all. I therefore measure movement from a remembered spot. As long as the body leaves a two metre radius around that spot, or rises or sinks by more than two metres, the spot moves along and the count starts over. Only a body that stays put accumulates time. The price is that a companion pacing back and forth over a longer stretch is never called stalled. I accept that, because failing a sound trip is worse than missing an odd one.

The world clock needs care. It can leap forward between two steps, and a trip may probably go unstepped for a while if its body is not loaded. Subtracting a start time from the current time would charge the whole gap to the body although it had no chance to walk. So I add up the time between consecutive steps and count at most five seconds for any one gap; a clock that runs backwards adds nothing. With a limit of 20, a body standing still at second 1 and next stepped at second 601 has 5 stalled seconds on record, not 600. The flip side is that a caller stepping less often than every five seconds waits longer than the figure it asked for, which the comment on the constant should make clear.

The count must belong to one walk. When the body passes from the door to the interior, the remembered spot outside means nothing, and the same holds when it comes out again and heads back to the entrance. Both transitions clear the time of the last walking step, and the next check then takes the current position as a fresh spot with zero seconds. Steps spent at the door never reach the check, so the crossing keeps its own limit and waiting there does not eat into the walking allowance.

Arrival has to win over stalling. In the interior the grave distance is tested first and the stall check runs only when the grave is still out of reach. At the entrance the check likewise sits behind the distance test, so a body that has reached the door goes on to the crossing even if its allowance was nearly used up.

The setting goes on the constructor as a trailing optional argument, and its default is positive infinity. The runner builds its trip from six coordinates and the existing tests do the same, so those calls compile unchanged, and a finite sum never reaches infinity, so they get the answers they get now. Zero, negative values and NaN also mean no limit; otherwise a zero would fail the very first walking step.

With a limit of 20, the standing body from the first example, stepped once per second from second 1, has 19 stalled seconds at second 20 and still gets ToEntrance. At second 21 it has 20, and the step returns Failed with the reason "no way to the entrance". The same stall inside gives "no way to the grave", so a caller that passes the reason on can say which walk went wrong.

Tests should pin that pair of seconds, the unlimited default over a very long stand, and the leap of the clock. They should also cover a body that shifts by three metres just before the limit and starts over, one that only climbs, and one that nearly stalls outside, crosses, and then has its full allowance inside. A body standing within reach of the grave must yield AtGrave whatever the count was.

What still has to be checked is which value the runner should pass, if any. A companion that stops to fight also stays in one spot, and whether the trip is stepped during a fight is up to the runner. That is a good reason to leave the limit off by default and let the caller opt in with a generous figure.

@@ -6,7 +6,8 @@
     /// The leg of a recovery trip to a grave inside an interior (a dungeon): walk to the surface
     /// entrance, cross its door, then walk to the grave on the interior level. Pure: the caller
     /// hands in the body's position, whether it stands inside, the world clock and, while
-    /// crossing, what the door answered.
+    /// crossing, what the door answered. The caller may also limit how long the body may stand
+    /// still on either walk.
     /// </summary>
     public sealed class InteriorGraveTrip
     {
@@ -19,17 +20,37 @@
         /// <summary>World seconds the crossing may take before the leg fails.</summary>
         public const double CrossSeconds = 90d;
 
+        /// <summary>Distance, flat or in height, the body must leave a spot by to count as moving.</summary>
+        public const float StallRadiusMeters = 2f;
+
+        /// <summary>
+        /// Most world seconds one step adds to a stall, so a jump of the clock or a pause between
+        /// steps is not held against the body.
+        /// </summary>
+        public const double StallStepSeconds = 5d;
+
         private readonly float entranceX, entranceY, entranceZ;
         private readonly float graveX, graveY, graveZ;
         private double crossStarted = double.NaN;
         private double doorMissingSince = double.NaN;
         private int refusals;
+        private readonly double stallSeconds;
+        private float spotX, spotY, spotZ;
+        private double walkStepAt = double.NaN;
+        private double stalledFor;
 
+        /// <summary>
+        /// A trip through the entrance to the grave. <paramref name="stallSeconds"/> is how many
+        /// world seconds the body may stay in one spot while walking before the leg fails; left
+        /// out, or not above zero, the walks have no limit.
+        /// </summary>
         public InteriorGraveTrip(float entranceX, float entranceY, float entranceZ,
-            float graveX, float graveY, float graveZ)
+            float graveX, float graveY, float graveZ,
+            double stallSeconds = double.PositiveInfinity)
         {
             this.entranceX = entranceX; this.entranceY = entranceY; this.entranceZ = entranceZ;
             this.graveX = graveX; this.graveY = graveY; this.graveZ = graveZ;
+            this.stallSeconds = stallSeconds > 0d ? stallSeconds : double.PositiveInfinity;
         }
 
         public InteriorLeg Leg { get; private set; } = InteriorLeg.ToEntrance;
@@ -39,7 +60,8 @@
         /// comes out again); at the entrance the door is crossed; a door refused
         /// <see cref="DeathInteriorRules.MaximumRefusals"/> times, missing for
         /// <see cref="DeathInteriorRules.NoDoorWaitSeconds"/>, or a crossing that outlasts
-        /// <see cref="CrossSeconds"/> fails the leg.
+        /// <see cref="CrossSeconds"/> fails the leg. So does a walk on which the body stays in one
+        /// spot for the stall limit, when the trip was given one.
         /// </summary>
         public InteriorStep Step(float x, float y, float z, bool inside, double world, GraveDoorState? door)
         {
@@ -48,17 +70,24 @@
                 return Fail("no position");
             if (inside || door == GraveDoorState.Inside)
             {
+                if (Leg != InteriorLeg.ToGrave) walkStepAt = double.NaN;
                 Leg = InteriorLeg.ToGrave;
                 crossStarted = doorMissingSince = double.NaN;
                 if (DeathRecoveryPlanner.Distance(x, z, graveX, graveZ) <= GraveReachMeters)
                     Leg = InteriorLeg.AtGrave;
+                else if (WalkStalled(x, y, z, world))
+                    return Fail("no way to the grave");
                 return Make(Leg, "");
             }
-            if (Leg == InteriorLeg.ToGrave) Leg = InteriorLeg.ToEntrance;
+            if (Leg == InteriorLeg.ToGrave)
+            {
+                Leg = InteriorLeg.ToEntrance;
+                walkStepAt = double.NaN;
+            }
             if (Leg == InteriorLeg.ToEntrance)
             {
                 if (DeathRecoveryPlanner.Distance(x, z, entranceX, entranceZ) > EntranceReachMeters)
-                    return Make(Leg, "");
+                    return WalkStalled(x, y, z, world) ? Fail("no way to the entrance") : Make(Leg, "");
                 Leg = InteriorLeg.Cross;
                 crossStarted = world;
             }
@@ -83,6 +112,29 @@
             return Make(Leg, "");
         }
 
+        /// <summary>
+        /// Counts one walking step and tells whether the body has stayed in one spot for the stall
+        /// limit. Movement is measured from the spot, not towards the target, because the way
+        /// through an interior may lead away from the grave for a while.
+        /// </summary>
+        private bool WalkStalled(float x, float y, float z, double world)
+        {
+            bool moved = double.IsNaN(walkStepAt)
+                || DeathRecoveryPlanner.Distance(x, z, spotX, spotZ) > StallRadiusMeters
+                || Math.Abs(y - spotY) > StallRadiusMeters;
+            if (moved)
+            {
+                spotX = x; spotY = y; spotZ = z;
+                stalledFor = 0d;
+            }
+            else
+            {
+                stalledFor += Math.Min(Math.Max(world - walkStepAt, 0d), StallStepSeconds);
+            }
+            walkStepAt = world;
+            return stalledFor >= stallSeconds;
+        }
+
         private InteriorStep Fail(string reason)
         {
             Leg = InteriorLeg.Failed;
